The return button's availability is lost around the expedition tutorial setting. If the owner disables the button and then sets the tutorial state to off, the button becomes clickable again, and an enable or disable request made during a tutorial is forgotten. The owner's latest request should always be respected once no tutorial is running, and a tutorial should still keep the button disabled. Otherwise players can press return too early.

Two independent conditions decide whether the return button may be pressed: whether a tutorial is running, and whether the owner currently wants the button usable. Only the first is stored, in `_bTutorial`. The `m_bTutorial` setter calls `_btnReturn.enable(!_bTutorial)`, so it computes the button state from the tutorial alone. Meanwhile `enable` forwards `sw` to the button outside a tutorial and drops it entirely during one. The owner's wish therefore survives only inside the button, and the next assignment to `m_bTutorial` overwrites it.

This matters for the way the expedition process uses the bar: it calls `enable(false)`, assigns `m_bTutorial` from its own tutorial flag, and calls `enable(true)` separately. Take the ordinary case without a tutorial. `enable(false)` disables the button, then `m_bTutorial = false` evaluates `!_bTutorial` to true and enables it again, before the owner has asked for that. With the request remembered as false, the same assignment evaluates `false && true`, and the button stays disabled until `enable(true)` arrives. The second case is a request made mid-tutorial: with `_bTutorial` true, `enable(false)` does nothing today, and a later `m_bTutorial = false` yields an enabled button. Afterwards it yields a disabled one, because the request has been kept.

I store the last requested value in a bool, `_bEnable`, and let the setter combine it with the tutorial state. The alternative of having the setter leave the button alone when the tutorial is off would cure the first case, but a button disabled by the tutorial would then stay dead once it ends, unless the owner called `enable(true)` again. Reordering the calls in the owner would hide the first case only, and would still lose requests made during a tutorial. Remembering the request handles both in the place where the two conditions meet.

The starting value has to be true. A bar that has never received an `enable` call gets an enabled button from `m_bTutorial = false` today, and that should remain so. In `enable` I keep the `!_bTutorial` guard around the button call and record the request before it, so a request during a tutorial still does not touch the button. Names and signatures are untouched, so existing callers compile as they are. The comments on both members also need rewording, since turning the tutorial off no longer always enables the button and a call during a tutorial is no longer simply ignored.

One visible consequence is intended: an owner that disables the button and only ever clears the tutorial must now also call `enable(true)`. The expedition process does make such a call, probably once its opening transition is finished, but it still has to be checked that this call is also reached while a tutorial is active. A test should pin down disable followed by tutorial off, both requests made during a tutorial and then released, and the untouched bar whose button becomes usable when the tutorial is cleared.

@@ -28,6 +28,8 @@
 	private bool _bReturn;
 
 	private bool _bTutorial;
+	// The last state requested through enable(). It is kept during a tutorial as well.
+	private bool _bEnable = true;
 
 	// OS機能
 	private AndroidBackKey _backkey;
@@ -39,9 +41,14 @@
 	public bool m_bReturn {get{return _bReturn;}}
 	/// <summary>
 	/// This needs the constructed button: turning the tutorial on disables the return button, and
-	/// turning it off enables it again.
+	/// turning it off restores the state last requested through enable().
 	/// </summary>
-	public bool m_bTutorial {set{_bTutorial = value; _btnReturn.enable(!_bTutorial);}}
+	public bool m_bTutorial {
+		set {
+			_bTutorial = value;
+			_btnReturn.enable(_bEnable && !_bTutorial);
+		}
+	}
 
 	//--------------------------------------------------------------------------
 	//	クラス定義
@@ -142,9 +149,12 @@
 	/// 使用禁止
 	/// </summary>
 	public void enable (bool sw) {
-		// During a tutorial this call is ignored, so the return button stays disabled.
+		// The request is always remembered, so that the end of a tutorial can apply it.
+		_bEnable = sw;
+
+		// During a tutorial the button itself is not touched, so it stays disabled.
 		if (!_bTutorial) {
-			_btnReturn.enable(sw);
+			_btnReturn.enable(_bEnable);
 		}
 	}
 
